Viewing a drawing's versions, locating, referencing or opening it each need exactly one row, and today only the check boxes count. If I right-click a highlighted row with nothing checked, I am told to pick a record I have plainly picked. The same happens when several rows are checked for a batch and I want just one of them.

Please let these one-row commands, in both the split products list and the personal design list, use the highlighted row in those two cases. A single checked row must still win, unclear choices must still prompt, and the prompt texts must stay as they are.

Five menu handlers share one rule: SpiltListMenu_onViewVersionResult, SpiltListMenu_onResultPosDrawing, PersonDesignListMenu_onRef, PersonDesignListMenu_onOpen and PersonDesignListMenu_onViewVersion. Each compares CheckedItems.Count with 1, shows a prompt if it differs, and otherwise takes CheckedItems[0]. The highlight in the list plays no part in any of them.

That is awkward for a context menu. A right-click on a row in a WinForms ListView normally highlights it without setting its check box, so the most natural gesture, right-click and choose open, leaves the count at 0. The user then reads a prompt asking for one record while that record is highlighted in front of them. Nothing breaks, but an extra click on a small box is needed for a choice that is already clear.

The second case is a list with several checks. Check marks suit batch work, so a user may well have three drawings ticked and then want to look at the history of one of them. The count is 3, the prompt appears, and the only way forward is to untick two rows and tick them again afterwards. The highlight already says which of the three is meant.

The rule I settle on is that checks define the candidates and the highlight only chooses among them. One checked row is the answer, whatever is highlighted. With no checks, every row is a candidate, so a single highlighted row is the answer. With two or more checks, a single highlighted row is the answer only if it is itself checked. Everything else gives no row, and the handler prompts as it does now.

I consider letting the highlight always win, since it is the latest gesture. That changes what happens today when one row is checked and another is highlighted: at present the checked row is used, and people who rely on the box would suddenly open a different drawing. Keeping the single check first means every click that succeeds now still acts on the same row. Only clicks that currently end in the prompt can turn out differently.

I also consider using the highlight when several rows are checked and the highlighted one is not among them. There the two signals contradict each other, and guessing is worse than asking, particularly for the reference command, which probably alters the open drawing. So that combination still prompts. The same goes for two or more highlighted rows, because nothing there singles one out.

The rule belongs in one private method, GetSingleCommandRow, which takes the list and returns the row or null. Writing it out in five handlers would mean five copies of a three-way decision, and they would drift. Returning null rather than showing the message inside the method matters too: the prompts are not identical. The version and locate handlers say 请选择一条记录！, open says 请确认选择一条记录！, and reference says 请确认选择一张引用图纸！. Each handler keeps its own text, and the method stays free of any interface.

Take a personal list with rows A, B and C, nothing checked and B highlighted, and choose open. Under the present lines the count is 0, 0 differs from 1, and the prompt appears before the handler returns. Under the new lines the checked count is 0, the highlighted count is 1, the contradiction test does not apply because it needs more than one check, and B comes back as curFileItem for the rest of the handler.

Now take A and B checked. With B highlighted, the present count is 2 and the version command prompts; afterwards B is returned, because it is highlighted and its Checked value is true. With C highlighted instead, both behaviours end in the prompt, since C is not checked. With only A checked and C highlighted, both take A.

What the handlers do after the row is found stays put. The version handlers still fetch the selected tree node and pass it on with the row, locate still reads the Tag with an as-cast, and reference still tests the node and the item before going further. That item test cannot fail once the first check has passed, just as it cannot today, but it shares a condition and a message with the node test, so I leave it alone.

One thing needs checking outside these handlers. The history calls receive the row as an argument, so they probably work from it. FunctionLogic does, however, read CheckedItems[0] of DesignWorkFileList directly in one of its download routines. If a routine reached from these five commands did the same for its own list, an unchecked row would fail there. Following the four FunctionLogic calls, and the open call as well, is worth doing before this goes out.

PersonDesignListMenu_Download already treats the highlight as a choice, so the idea is not foreign to this menu. Its summary says it differs from the other handlers in reading SelectedItems rather than the checked rows, and that contrast stops being accurate once five others look at the highlight too. I reword that summary to say that it uses only the highlighted rows and ignores the checks, and I leave its behaviour alone. The summaries of the reference and personal version handlers also speak of one checked row, as does the comment in the split version handler, so they need the new rule.

The open handler wraps everything in a try, and I keep the row lookup inside it. The other four look at the list without a try, and they continue to do so. The new method only reads counts, an indexed item and a Checked value, so it brings no new kind of failure to handle. It also changes neither the checks nor the highlight, which means a batch selection survives opening one of its drawings.

For tests, the locate handler is already clicked with an expectation of no prompts, and that must hold for a single checked row. I would pin the whole table on one list: one check with a different highlight takes the check; no checks with one highlight takes the highlight; no checks with none or two highlights prompts; two checks prompt with no highlight, prompt with an unchecked highlight, and proceed with a checked one. One positive and one prompting case for each of the other four commands then shows that they follow the same rule and keep their own wording.

@@ -31,6 +31,45 @@
 {
     public partial class PrjExploreHelper
     {
+        #region 单行命令取行
+
+        /// <summary>
+        /// Picks the row for a command that works on exactly one drawing. The check marks decide
+        /// which rows may be meant, and the highlight only chooses among them:
+        /// one checked row is always the answer, whatever is highlighted;
+        /// with nothing checked, a single highlighted row is the answer;
+        /// with several checked, a single highlighted row is the answer if it is also checked.
+        /// The checks and the highlight themselves are left as they are.
+        /// </summary>
+        /// <param name="fileList">The list the command works on.</param>
+        /// <returns>The row, or null when the choice is not clear. The caller then shows its own
+        /// prompt.</returns>
+        private static ListViewItem GetSingleCommandRow(ListView fileList)
+        {
+            int checkedCount = fileList.CheckedItems.Count;
+            if (checkedCount == 1)
+            {
+                return fileList.CheckedItems[0];
+            }
+
+            // From here on only the highlight can settle the choice, so it must be one row.
+            if (fileList.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            ListViewItem highlightedItem = fileList.SelectedItems[0];
+            // Several rows are checked but the highlighted one is not among them. The two
+            // selections contradict each other, so no row is guessed.
+            if (checkedCount > 1 && !highlightedItem.Checked)
+            {
+                return null;
+            }
+            return highlightedItem;
+        }
+
+        #endregion
+
         #region 成品拆分区
 
         #region 目录打印
@@ -331,15 +370,16 @@
         //查看图纸版本成果
         public static void SpiltListMenu_onViewVersionResult(object sender, EventArgs e)
         {
-            // Exactly one checked row is allowed; zero or two rows give the same prompt.
-            if (m_prjExplorer.SpiltWorkFileList.CheckedItems.Count != 1)
+            // Exactly one row is needed: the only checked row, or the highlighted row when the
+            // checks alone do not settle it. An unclear choice gives the prompt.
+            ListViewItem curFileItem = GetSingleCommandRow(m_prjExplorer.SpiltWorkFileList);
+            if (curFileItem == null)
             {
                 MessageBox.Show("请选择一条记录！", "信息",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                ListViewItem curFileItem = m_prjExplorer.SpiltWorkFileList.CheckedItems[0];
                 TreeNode parentNode = m_prjExplorer.PrjDesignTree.SelectedNode;
                 // The whole ListViewItem is passed rather than its DTO, together with the selected
                 // tree node.
@@ -354,14 +394,14 @@
         public static void SpiltListMenu_onResultPosDrawing(object sender, EventArgs e)
         {
             // Same one-row rule as the version view, and the result is located from its DTO alone.
-            if (m_prjExplorer.SpiltWorkFileList.CheckedItems.Count != 1)
+            ListViewItem item = GetSingleCommandRow(m_prjExplorer.SpiltWorkFileList);
+            if (item == null)
             {
                 MessageBox.Show("请选择一条记录！", "信息",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                ListViewItem item = m_prjExplorer.SpiltWorkFileList.CheckedItems[0];
                 // With the as-cast, a Tag of another type passes null to ResultPosDrawing.
                 ResultDrawingDTO resultDTO = item.Tag as ResultDrawingDTO;
                 FunctionLogic.ResultPosDrawing(resultDTO);
@@ -566,20 +606,19 @@
         #region 引用图纸
 
         /// <summary>
-        /// Requires exactly one checked drawing and a selected tree node before referencing the
-        /// drawing.
+        /// Requires one clearly chosen drawing, checked or highlighted as GetSingleCommandRow
+        /// decides, and a selected tree node before referencing the drawing.
         /// </summary>
         public static void PersonDesignListMenu_onRef(object sender, EventArgs e)
         {
-            if (m_prjExplorer.PersonWorkFileList.CheckedItems.Count != 1)
+            ListViewItem item = GetSingleCommandRow(m_prjExplorer.PersonWorkFileList);
+            if (item == null)
             {
                 System.Windows.Forms.MessageBox.Show("请确认选择一张引用图纸！", "信息",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             else
             {
-                ListViewItem item = m_prjExplorer.PersonWorkFileList.CheckedItems[0];
-
                 TreeNode node = m_prjExplorer.PrjDesignTree.SelectedNode;
                 if (node == null || item == null)
                 {
@@ -604,14 +643,16 @@
         {
             try
             {
-                if (m_prjExplorer.PersonWorkFileList.CheckedItems.Count != 1)
+                // A highlighted drawing can be opened without checking it first, and one of several
+                // checked drawings can be opened by highlighting it.
+                ListViewItem curFileItem = GetSingleCommandRow(m_prjExplorer.PersonWorkFileList);
+                if (curFileItem == null)
                 {
                     System.Windows.Forms.MessageBox.Show("请确认选择一条记录！", "信息",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return;
                 }
 
-                ListViewItem curFileItem = m_prjExplorer.PersonWorkFileList.CheckedItems[0];
                 TreeNode node = m_prjExplorer.PrjDesignTree.SelectedNode;
                 // If no node on the path is a PluginSpace, node eventually becomes null and
                 // reading its Tag throws. The empty catch below then ends the command silently.
@@ -743,8 +784,9 @@
         #region 下载图纸
 
         /// <summary>
-        /// Unlike the other handlers, this one reads the highlighted SelectedItems rather than the
-        /// checked rows, for both the count check and the loop.
+        /// This handler uses only the highlighted SelectedItems, for both the count check and the
+        /// loop. Checked rows are ignored, unlike in the one-row commands, where a single checked
+        /// row comes before the highlight.
         /// </summary>
         public static void PersonDesignListMenu_Download(object sender, EventArgs e)
         {
@@ -815,18 +857,19 @@
         #region 查看图纸版本
 
         /// <summary>
-        /// One checked row is required. Its history is shown with ShowDrawingHistory, the
-        /// design-area counterpart of ShowResultDrawingHistory.
+        /// One clearly chosen row is required, checked or highlighted as GetSingleCommandRow
+        /// decides. Its history is shown with ShowDrawingHistory, the design-area counterpart of
+        /// ShowResultDrawingHistory.
         /// </summary>
         public static void PersonDesignListMenu_onViewVersion(object sender, EventArgs e)
         {
-            if (m_prjExplorer.PersonWorkFileList.CheckedItems.Count != 1)
+            ListViewItem curFileItem = GetSingleCommandRow(m_prjExplorer.PersonWorkFileList);
+            if (curFileItem == null)
             {
                 MessageBox.Show("请选择一条记录！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                ListViewItem curFileItem = m_prjExplorer.PersonWorkFileList.CheckedItems[0];
                 TreeNode parentNode = m_prjExplorer.PrjDesignTree.SelectedNode;
                 FunctionLogic.ShowDrawingHistory(parentNode, curFileItem);
 
